Report field styles are defined twice, in two parallel switches for screen and print. The same style's values sit far apart, so comparing them or adding a style means editing two places in step. Subrayado is meant to be the underlined style, but nothing here carries an underline, so it is indistinguishable from Resaltado. I want each style defined once per target, in a form that can be read at a glance. Subrayado should expose an underline that callers can apply. Every size, height, weight and alignment that callers get today must stay the same.

Today the constructor sets the Segoe UI family and bottom alignment. It then branches on isParaImpresion and calls one of two private methods, SetFormatoVisualizacion or SetFormatoImpresion. Each method is a switch over enumEstiloCampo with eight cases. Each case assigns FontSize and Height, some cases assign FontWeight, and the print Normal case also sets VerticalAlignment to Center. The data is small, but it is spread over roughly ninety lines of case labels and break statements. Each case also repeats the order of its assignments in its own way, sometimes weight first and sometimes last.

The first weakness is readability. To check that every print size exceeds the screen size for the same style, as the header promises, I have to find the Titulo case in one switch and then again about fifty lines lower. Adding a style means two new case blocks that must not drift apart. The assignments really are data, one row per style with four or five columns. Data written as control flow is harder to audit than it needs to be.

The second weakness is Subrayado. A comment in the screen switch already admits it: Subrayado gets exactly the values of Resaltado in both switches because the class has no underline property. A field styled Subrayado therefore renders bold, with nothing underlined, which defeats the point of choosing that style. Callers copy this class's properties onto a TextBlock (family, weight, size, height), so an underline has to exist here first before any caller can use it.

I want one table per target. Each is a dictionary from enumEstiloCampo to a small private definition holding the size, the height, an optional weight, an optional vertical alignment and an underline flag. The constructor looks up the style in the table for its target and, if a definition exists, applies it. Each style then reads as one line, such as Titulo with 24 and 33 in bold on screen, or Normal with 18 and 24 centred in print. The two tables sit next to each other, so comparing screen and print becomes a matter of reading two short blocks.

I considered one table with both targets on the same row, which would put the screen and print values for a style side by side. The trouble is that print Normal is the only entry with an alignment, and a doubled row with optional arguments for two targets gets awkward to read. Two tables with the same row order keep each line short and still line up visually. I also considered keeping the switches and only adding the underline to the two Subrayado cases. That fixes the missing decoration but leaves the duplication, and the next style would repeat the problem.

Preserving today's values exactly needs care in two spots. The first is FontWeight. Normal and Pequeno never assign it today, so they keep whatever the FontWeight type defaults to. Impresora compares that property against Bold and Black, and FormatoCampo copies it straight onto a TextBlock. I do not want to replace "never assigned" with an explicit FontWeights.Normal, even though the two are probably equal. So the definition holds a nullable FontWeight and assigns it only when it has a value. Vertical alignment works the same way: a nullable value, set only for print Normal, so every other style keeps the Bottom that the constructor set first.

The second spot is an enum value with no entry. Today such a value falls through both switches and leaves FontSize and Height at 0 and the weight at its default. With the lookup, TryGetValue fails and nothing is applied, which gives the same result. I am keeping that behaviour rather than throwing or falling back to Normal, because FormatoFila adds the Height of each field to a running offset. A silent change there would move printed layouts. The Height and FontWeight doc comments speak of an enum value "with no case", which stops being literally true, so I reword them to speak of a value with no definition.

For the underline I add a TextDecorations property of type TextDecorationCollection, named to match the TextBlock property that callers would assign it to. It stays null for every style except Subrayado, which gets the shared underline collection. Inside the class, the bare name TextDecorations would bind to the new property, not to the static System.Windows.TextDecorations class, and the property's type has no Underline member. So the apply step names the static class with its full namespace. This does not hit the rule that lets VerticalAlignment.Center work, because the property type and the static class have different names.

Every existing caller keeps working unchanged. FormatoCampo reads FontFamily, FontWeight, FontSize and Height. FormatoFila reads Height. Impresora reads FontWeight from the screen style. None of these change value for any enum member. The private methods SetFormatoVisualizacion and SetFormatoImpresion disappear, but they are private, so nothing outside depends on them. The new property is purely additive. A caller has to opt in to apply it, and until then Subrayado renders exactly as it does now.

Two examples. Subrayado on screen currently gives FontSize 14, Height 19 and FontWeight Bold, with nothing else to tell it from Resaltado. Afterwards it gives the same 14, 19 and Bold, plus TextDecorations set to the underline, while Resaltado keeps TextDecorations null. Normal for print currently gives FontSize 18, Height 24, VerticalAlignment Center and an unassigned weight. Afterwards the print table's Normal row produces the same four values, because its weight is null and is skipped, while its alignment is present and is applied.

The double.NaN heights for screen Grande and screen Normal move into the table unchanged. Assigning NaN through the definition is the same as assigning it in the switch, so the doc comment on Height that mentions them stays true. The header comment describes two switches, so it has to change to describe two tables with one line per style. It also has to mention the text decorations among the things the class holds. Its claim that every print size exceeds the screen size still holds: 30 over 24, 22 over 20, 24 over 18, 18 over 12, 18 over 14 twice, and 16 over 8 twice.

The dictionaries are static readonly fields built with collection initialisers, and they need System.Collections.Generic in the usings. They are never mutated after type initialisation, and the definitions are immutable, so sharing them across instances and threads is safe. The definition type is a private nested class. Applying it can therefore set the outer class's properties directly, without widening any setter, although those setters are public anyway.

A test should build EstiloCampo for every enumEstiloCampo member and both targets. It should assert FontSize, Height, FontWeight and VerticalAlignment against the values the old switches produced. Comparing NaN needs double.IsNaN rather than equality. It should check that TextDecorations equals the underline only for Subrayado and is null elsewhere. It should confirm that an out-of-range cast of the enum still yields FontSize and Height of 0. And it should pin the header's promise that each print size is strictly larger than the matching screen size.

@@ -1,9 +1,11 @@
 /*
- * Holds the font family, weight, size, margin, vertical alignment and height for one report field
- * style, all set once by the constructor. Each style starts with the Segoe UI family and bottom
- * alignment. One of two switches then fills in size, height and sometimes weight: one for printing
- * and one for the screen. Every print size is larger than the screen size for the same style.
+ * Holds the font family, weight, size, margin, vertical alignment, height and text decorations for
+ * one report field style, all set once by the constructor. Each style starts with the Segoe UI
+ * family and bottom alignment. The values for each style then come from one of two tables, one for
+ * printing and one for the screen, each holding a single line per style. Every print size is larger
+ * than the screen size for the same style.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,24 +14,26 @@
     public class EstiloCampo
     {
         /// <summary>
-        /// The family and alignment are set before the switch so that the print Normal case can
-        /// override the alignment to Center.
+        /// The family and alignment are set before the table lookup so that a definition can
+        /// override the alignment, as the print Normal one does with Center.
         /// </summary>
         public EstiloCampo(enumEstiloCampo estilo, bool isParaImpresion)
         {
             FontFamily = new FontFamily("Segoe UI");
             VerticalAlignment = VerticalAlignment.Bottom;
-            if (isParaImpresion)
-                SetFormatoImpresion(estilo);
-            else
-                SetFormatoVisualizacion(estilo);
+            IDictionary<enumEstiloCampo, DefinicionEstilo> definiciones = isParaImpresion
+                ? DefinicionesImpresion
+                : DefinicionesVisualizacion;
+            DefinicionEstilo definicion;
+            if (definiciones.TryGetValue(estilo, out definicion))
+                definicion.AplicarA(this);
         }
 
         public FontFamily FontFamily { get; set; }
 
         /// <summary>
-        /// Only some styles set a weight. Normal, Pequeno and any enum value with no case keep the
-        /// type's default.
+        /// Only some styles set a weight. Normal, Pequeno and any enum value with no definition keep
+        /// the type's default.
         /// </summary>
         public FontWeight FontWeight { get; set; }
 
@@ -43,116 +47,79 @@
         public VerticalAlignment VerticalAlignment { get; set; }
 
         /// <summary>
+        /// Subrayado is the only style that sets this, to an underline, in both tables. Every other
+        /// style leaves it null, meaning no decoration.
+        /// </summary>
+        public TextDecorationCollection TextDecorations { get; set; }
+
+        /// <summary>
         /// Screen Grande and Screen Normal use double.NaN, the WPF value for automatic height when
-        /// it is assigned to an element. An enum value with no case leaves this and FontSize at 0.
+        /// it is assigned to an element. An enum value with no definition leaves this and FontSize
+        /// at 0.
         /// </summary>
         public double Height { get; set; }
 
-        private void SetFormatoVisualizacion(enumEstiloCampo estilo)
+        // Screen values: font size, height, then weight, alignment and underline where they apply.
+        private static readonly IDictionary<enumEstiloCampo, DefinicionEstilo> DefinicionesVisualizacion =
+            new Dictionary<enumEstiloCampo, DefinicionEstilo>
+            {
+                { enumEstiloCampo.Titulo, new DefinicionEstilo(24, 33, FontWeights.Bold) },
+                { enumEstiloCampo.Subtitulo, new DefinicionEstilo(20, 27, FontWeights.Black) },
+                { enumEstiloCampo.Grande, new DefinicionEstilo(18, double.NaN, FontWeights.Black) },
+                { enumEstiloCampo.Normal, new DefinicionEstilo(12, double.NaN) },
+                { enumEstiloCampo.Resaltado, new DefinicionEstilo(14, 19, FontWeights.Bold) },
+                { enumEstiloCampo.Subrayado, new DefinicionEstilo(14, 19, FontWeights.Bold, isSubrayado: true) },
+                { enumEstiloCampo.Pequeno, new DefinicionEstilo(8, 12) },
+                { enumEstiloCampo.PequenoResaltado, new DefinicionEstilo(8, 12, FontWeights.Bold) },
+            };
+
+        // Print values, in the same order as the screen table.
+        private static readonly IDictionary<enumEstiloCampo, DefinicionEstilo> DefinicionesImpresion =
+            new Dictionary<enumEstiloCampo, DefinicionEstilo>
+            {
+                { enumEstiloCampo.Titulo, new DefinicionEstilo(30, 35, FontWeights.Bold) },
+                { enumEstiloCampo.Subtitulo, new DefinicionEstilo(22, 30, FontWeights.Black) },
+                { enumEstiloCampo.Grande, new DefinicionEstilo(24, 30, FontWeights.Black) },
+                // This is the only definition in either table that changes VerticalAlignment.
+                { enumEstiloCampo.Normal, new DefinicionEstilo(18, 24, verticalAlignment: VerticalAlignment.Center) },
+                { enumEstiloCampo.Resaltado, new DefinicionEstilo(18, 24, FontWeights.Bold) },
+                { enumEstiloCampo.Subrayado, new DefinicionEstilo(18, 24, FontWeights.Bold, isSubrayado: true) },
+                { enumEstiloCampo.Pequeno, new DefinicionEstilo(16, 12) },
+                { enumEstiloCampo.PequenoResaltado, new DefinicionEstilo(16, 15, FontWeights.Bold) },
+            };
+
+        /// <summary>
+        /// One style for one target. A null weight or alignment leaves the value already on the
+        /// EstiloCampo untouched, so styles without them keep the defaults they had before.
+        /// </summary>
+        private sealed class DefinicionEstilo
         {
-            switch (estilo)
+            private readonly double fontSize;
+            private readonly double height;
+            private readonly FontWeight? fontWeight;
+            private readonly VerticalAlignment? verticalAlignment;
+            private readonly bool isSubrayado;
+
+            public DefinicionEstilo(double fontSize, double height, FontWeight? fontWeight = null,
+                VerticalAlignment? verticalAlignment = null, bool isSubrayado = false)
             {
-                case enumEstiloCampo.Titulo:
-                    FontWeight = FontWeights.Bold;
-                    FontSize = 24;
-                    Height = 33;
-                    break;
+                this.fontSize = fontSize;
+                this.height = height;
+                this.fontWeight = fontWeight;
+                this.verticalAlignment = verticalAlignment;
+                this.isSubrayado = isSubrayado;
+            }
 
-                case enumEstiloCampo.Subtitulo:
-                    FontWeight = FontWeights.Black;
-                    FontSize = 20;
-                    Height = 27;
-                    break;
-
-                case enumEstiloCampo.Grande:
-                    FontWeight = FontWeights.Black;
-                    FontSize = 18;
-                    Height = double.NaN;
-                    break;
-
-                case enumEstiloCampo.Normal:
-                    FontSize = 12;
-                    Height = double.NaN;
-                    break;
-
-                case enumEstiloCampo.Resaltado:
-                    FontSize = 14;
-                    Height = 19;
-                    FontWeight = FontWeights.Bold;
-                    break;
-
-                // Subrayado gets the same values as Resaltado in both switches; this class has no
-                // underline property.
-                case enumEstiloCampo.Subrayado:
-                    FontSize = 14;
-                    Height = 19;
-                    FontWeight = FontWeights.Bold;
-                    break;
-
-                case enumEstiloCampo.Pequeno:
-                    FontSize = 8;
-                    Height = 12;
-                    break;
-
-                case enumEstiloCampo.PequenoResaltado:
-                    FontSize = 8;
-                    FontWeight = FontWeights.Bold;
-                    Height = 12;
-                    break;
-            }
-        }
-
-        private void SetFormatoImpresion(enumEstiloCampo estilo)
-        {
-            switch (estilo)
+            public void AplicarA(EstiloCampo estilo)
             {
-                case enumEstiloCampo.Titulo:
-                    FontWeight = FontWeights.Bold;
-                    FontSize = 30;
-                    Height = 35;
-                    break;
-
-                case enumEstiloCampo.Subtitulo:
-                    FontWeight = FontWeights.Black;
-                    FontSize = 22;
-                    Height = 30;
-                    break;
-
-                case enumEstiloCampo.Grande:
-                    FontWeight = FontWeights.Black;
-                    FontSize = 24;
-                    Height = 30;
-                    break;
-
-                case enumEstiloCampo.Normal:
-                    // This is the only case in either switch that changes VerticalAlignment.
-                    VerticalAlignment = VerticalAlignment.Center;
-                    FontSize = 18;
-                    Height = 24;
-                    break;
-
-                case enumEstiloCampo.Resaltado:
-                    FontSize = 18;
-                    Height = 24;
-                    FontWeight = FontWeights.Bold;
-                    break;
-
-                case enumEstiloCampo.Subrayado:
-                    FontSize = 18;
-                    Height = 24;
-                    FontWeight = FontWeights.Bold;
-                    break;
-
-                case enumEstiloCampo.Pequeno:
-                    FontSize = 16;
-                    Height = 12;
-                    break;
-
-                case enumEstiloCampo.PequenoResaltado:
-                    FontSize = 16;
-                    FontWeight = FontWeights.Bold;
-                    Height = 15;
-                    break;
+                estilo.FontSize = fontSize;
+                estilo.Height = height;
+                if (fontWeight.HasValue)
+                    estilo.FontWeight = fontWeight.Value;
+                if (verticalAlignment.HasValue)
+                    estilo.VerticalAlignment = verticalAlignment.Value;
+                if (isSubrayado)
+                    estilo.TextDecorations = System.Windows.TextDecorations.Underline;
             }
         }
     }
